The data-entry dialog has no way to say that a field must be filled in. Today every form's Save has to check for empty text and throw its own message. If it forgets, Save runs with an empty value, which for text may be nothing but spaces. Callers adding a text or password field should be able to mark it as required. Submit should then refuse to start saving while such a field is empty. It should show which field is missing in the error area, put the cursor there and leave the dialog usable. Existing calls must behave exactly as before.

The dialog's submit handler clears the error area, disables both buttons and awaits Save. If Save throws, the exception message goes to the red error area. Nothing looks at the fields before Save runs. So the only way to reject an empty field is for each Save delegate to read Value(key), compare it against an empty string and throw. That check belongs to the dialog, because the dialog already owns the labels, the inputs and the error area. Doing it in each Save also means the buttons are disabled and enabled again for a check that needs no async work. It also means the cursor stays wherever it was, not on the field that needs attention.

I want an opt-in flag on the field builders. Text gets a trailing optional parameter after value, and Password gets one after label. Optional parameters at the end keep every current call compiling and behaving the same, since the default is false. I leave Choice alone. Its SelectedIndex is always forced to at least 0, so with any options present something is always selected, and a required flag would almost never have an effect there.

The dialog needs to remember which keys are required and the label to show for each one. The order matters, because the first empty field in form order is the one that should get focus and be named. A Dictionary does not promise enumeration order, so I keep a private List of key/label pairs and append to it when a field is added. The append comes after Inputs.Add. A duplicate key then still throws the ArgumentException that the doc comment on Inputs describes, and it never leaves a stray entry behind in the required list. The builder parameter would be called required, so I name the list requiredFields to avoid shadowing.

A small private helper walks requiredFields and returns the index of the first field whose Value is empty, or -1 when none is empty. I return the index rather than the key so the handler can reach both the key, for focus, and the label, for the message, without a second lookup. Emptiness is judged through Value itself, so the existing rules carry over unchanged. A TextBox is trimmed, so a field holding only spaces counts as empty. A PasswordBox is returned exactly as typed, so a password of spaces is non-empty and passes. That matches what Save would receive, which is the point: the check sees exactly what Save would see.

The check runs at the very top of the submit handler, before the buttons are disabled. If a field is missing, the handler shows the message through Localizer.Bind on the error block, the same way exception messages are shown today. It then calls Focus on that input and returns. The buttons are never disabled on that path, so submit.IsEnabled stays true. The Closing handler therefore still lets Cancel, Esc and the title bar close the window. If every required field is filled, execution continues into the existing code. That code clears error.Text, so a leftover "missing field" message disappears as soon as the form is valid.

Take a form built with Text("name", "Имя", required: true) and a Save that writes the name somewhere. Suppose the user types three spaces and clicks the save button. Today Value("name") returns "", Save runs with an empty name, and the dialog closes with DialogResult true unless Save happens to throw. With the flag, Save is not called. The error area shows «Заполните поле «Имя»», the cursor moves into the name box and the dialog stays open. If the user then types "Анна" and clicks again, the helper returns -1, the error clears and Save runs as before.

Take a second form with Password("pass", "Пароль", required: true). If the box is left empty, Value returns "", so the message names «Пароль» and focuses the password box. If the user typed a single space, Value returns " ". That has length 1, so the check passes and Save decides what to do with it. That is deliberate, because the dialog never trims passwords elsewhere either.

I considered a public method for marking an arbitrary key as required after the fact. It would also let callers use it with Choice or inputs added by other means. It adds surface that nothing needs yet, and the flag on the builders covers the cases where emptiness can really happen. Another option is to disable the save button until the required fields are filled. That would clash with the Closing handler, which reads a disabled submit button as "Save is running" and would then block closing the window entirely. So a disabled-until-valid button is not an option without reworking that signal.

The header comment of the class describes the submit flow, so it needs a sentence about the new check. I also add a comment in the handler explaining why the check comes before the buttons are disabled, since that ordering is what keeps the close behaviour intact. The existing comment about re-enabling submit before setting DialogResult stays true.

A test should pin down several things. An empty or whitespace-only required text field prevents Save from being called, leaves both buttons enabled and puts the label into the error text. The first empty required field in the order the fields were added is the one that gets named. A required password made of spaces does pass. Fields without the flag never block submission. Adding a duplicate required key still throws and leaves the required list unchanged.

@@ -4,7 +4,9 @@
  * set Save, which reads the fields through Value(key). Submit disables both buttons and awaits
  * Save. On success it sets DialogResult, which closes the dialog. On an exception it shows the
  * message in the red error area and keeps the window open. While Save runs, the Closing handler
- * blocks every attempt to close the window.
+ * blocks every attempt to close the window. Text and Password can mark a field as required:
+ * Submit then refuses to call Save while such a field is empty, names its label in the error area
+ * and moves the focus to it, with both buttons left enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 		/// </summary>
 		public Dictionary<string,Control> Inputs = new Dictionary<string,Control>();
 		public Func<Task> Save;
+		/// <summary>
+		/// Keys and labels of the required fields, in the order they were added to the form.
+		/// </summary>
+		private List<KeyValuePair<string,string>> requiredFields = new List<KeyValuePair<string,string>>();
 		private Button submit;
 		private Button cancel;
 		private TextBlock error;
@@ -40,6 +46,14 @@
 			root.Children.Add(new ScrollViewer { Content = Fields, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
 			Content = root;
 			submit.Click += async delegate {
+				// Required fields are checked before the buttons are disabled, so an empty field
+				// does not start Save and does not make the Closing handler block the window.
+				int missing = MissingField();
+				if (missing >= 0) {
+					Localizer.Bind(error, "Заполните поле «" + requiredFields[missing].Value + "»");
+					Inputs[requiredFields[missing].Key].Focus();
+					return;
+				}
 				submit.IsEnabled = false; cancel.IsEnabled = false; error.Text = "";
 				// Submit is enabled again before DialogResult is set. Without that, the Closing
 				// handler would cancel the close that DialogResult starts.
@@ -53,13 +67,17 @@
 			Localizer.Attach(this);
 			UiBuilder.Fit(this, width, 660);
 		}
-		public TextBox Text(string key,string label,string value="") {
+		public TextBox Text(string key,string label,string value="",bool required=false) {
 			Fields.Children.Add(UiBuilder.Label(label, 12, UiBuilder.Muted));
-			TextBox input = new TextBox { Text = value }; Fields.Children.Add(input); Inputs.Add(key,input); return input;
+			TextBox input = new TextBox { Text = value }; Fields.Children.Add(input); Inputs.Add(key,input);
+			if (required) requiredFields.Add(new KeyValuePair<string,string>(key,label));
+			return input;
 		}
-		public PasswordBox Password(string key,string label) {
+		public PasswordBox Password(string key,string label,bool required=false) {
 			Fields.Children.Add(UiBuilder.Label(label, 12, UiBuilder.Muted));
-			PasswordBox input = new PasswordBox(); Fields.Children.Add(input); Inputs.Add(key,input); return input;
+			PasswordBox input = new PasswordBox(); Fields.Children.Add(input); Inputs.Add(key,input);
+			if (required) requiredFields.Add(new KeyValuePair<string,string>(key,label));
+			return input;
 		}
 		public ComboBox Choice(string key,string label,IEnumerable<string> options,string selected=null,bool localize=false) {
 			Fields.Children.Add(UiBuilder.Label(label, 12, UiBuilder.Muted));
@@ -80,6 +98,16 @@
 			return Convert.ToString(((ComboBox) input).SelectedItem);
 		}
 		/// <summary>
+		/// Returns the index in requiredFields of the first required field that is empty, or -1
+		/// when every required field is filled.
+		/// </summary>
+		private int MissingField() {
+			// Emptiness is judged through Value, so a text field of spaces counts as empty while a
+			// password counts as empty only when nothing was typed.
+			for (int i = 0; i < requiredFields.Count; i++) if (Value(requiredFields[i].Key).Length == 0) return i;
+			return -1;
+		}
+		/// <summary>
 		/// Replaces the default save caption on the submit button, through the localizer.
 		/// </summary>
 		public void SubmitText(string text) {
